Changing the resolution of a camera leaves its aspect ratio and render window at their old values. Anyone who wants a 1920 by 1080 render must also work out the aspect and set four window bounds by hand, and forgetting one gives a stretched or cropped image with no warning. Please offer a single call that changes the resolution and brings aspect and window along, refusing sizes below 1, and a way to return the window to the full frame alone. Setting the individual properties, and the defaults of a new camera, must work as today.

The camera settings hold resolution, aspect and window bounds as separate auto-properties, and nothing ties them together. The constructor stores 640 and 480, then an aspect of 1.33 and a window of 0 to 640 by 0 to 480. Its own comment admits that a change to ResolutionX or ResolutionY updates neither Aspect nor the window, and tells the reader to keep them in step by hand. That is seven related values for what a caller thinks of as one decision.

Take a fresh camera and set ResolutionX to 1920 and ResolutionY to 1080. Today Aspect is still 1.33 and the window still ends at 640 and 480, so it covers only one corner of the frame. With a SetResolution(1920, 1080) call the same camera gets an Aspect of about 1.7778 and a window of 0 to 1920 by 0 to 1080. The Neuray camera mapper already divides ResolutionX by ResolutionY itself to fill Aspect, which shows that callers do want this relation.

The tempting alternative is to let the ResolutionX and ResolutionY setters recompute the rest. I reject it because it changes what existing assignments do. A caller that sets Aspect first and the resolution afterwards would lose its aspect, and a crop window would vanish in the same way. Between the two assignments there would also be a moment with a new width and an old height. The file imports a JSON library, so these objects are probably serialised, and then the result of loading one would depend on property order. An explicit method leaves every plain assignment exactly as it is, and since a method is not a property it puts nothing new into such stored data.

The window part deserves its own method, ResetWindow, because a caller may crop for one render and then want the whole frame back without touching an aspect it chose deliberately. It sets the lower bounds to 0 and the upper bounds to the current resolution, the same convention the constructor uses. The constructor can therefore call it in place of its four assignments: ResolutionX and ResolutionY are already 640 and 480 at that point, so the default window comes out identical.

The constructor must not go through SetResolution, though. 640 divided by 480 is about 1.3333, while the stored default is 1.33, and a new camera has to keep 1.33. This means that SetResolution(640, 480) on a fresh camera does move Aspect slightly. That is the right answer for an explicit request, but it is surprising enough to state in the comment beside the default. The old advice about keeping things in step by hand also has to give way to a pointer to the new call.

Sizes need a check, since a height of 0 would make the aspect infinite and a negative size would turn the window inside out. I throw ArgumentOutOfRangeException for anything below 1, which needs the System import, and I test both arguments before assigning anything so that a refused call leaves the camera untouched. The division must be done in double, because integer division would turn 1920 by 1080 into 1. ResetWindow has no check, as it only mirrors whatever resolution is already stored.

A crop window does not survive SetResolution. Scaling it would need a rounding rule that nobody has asked for, so the documentation says to set a narrower window afterwards. OffsetX and OffsetY also stay put. The Neuray mapper derives OffsetY from ResolutionY, so a caller with a shifted lens probably has to recompute its offsets, and the summary mentions that they are left alone.

Tests should pin the defaults of a new camera, including 1.33 and the 640 by 480 window, then all seven values after SetResolution(1920, 1080). They should also check that a width or height of 0 throws and changes nothing, that 1 by 1 is accepted, that ResetWindow leaves a custom Aspect alone, and that assigning ResolutionX directly still moves nothing else.

@@ -3,8 +3,10 @@
  * clipping, resolution, render window, animation frame, depth of field, bokeh and backplate
  * switches. The constructor sets the projection, lens, clipping, resolution, window, frame and
  * backplate values. The depth-of-field and bokeh properties and PostProcessing keep their type
- * defaults of zero, false and null.
+ * defaults of zero, false and null. SetResolution changes resolution, aspect and window together,
+ * and ResetWindow puts the window back to the full frame.
  */
+using System;
 using Daldarix.Common.Interfaces.Drawing;
 using Newtonsoft.Json;
 
@@ -20,6 +22,8 @@
         public double ClipMax { get; set; }
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
+        // The resolution, Aspect and window properties do not update each other. Use SetResolution
+        // to change them together.
         public int ResolutionX { get; set; }
         public int ResolutionY { get; set; }
         public double Aspect { get; set; }
@@ -50,22 +54,49 @@
             OffsetY = 0.0;
             ResolutionX = 640;
             ResolutionY = 480;
-            // 1.33 is close to 640/480 but is stored on its own. Changing ResolutionX or
-            // ResolutionY does not update Aspect or the window bounds, so keep them in step by
-            // hand.
+            // 1.33 is close to 640/480 but is stored on its own, so it differs slightly from what
+            // SetResolution(640, 480) gives. Changing ResolutionX or ResolutionY directly does not
+            // update Aspect or the window bounds; SetResolution does.
             Aspect = 1.33;
             Frame = 0;
             FrameTime = 0.0;
-            // By default the window covers the full 640 by 480 frame, running from 0 up to the
-            // resolution on each axis.
-            WindowXL = 0;
-            WindowXH = 640;
-            WindowYL = 0;
-            WindowYH = 480;
+            // By default the window covers the full 640 by 480 frame.
+            ResetWindow();
 
             BackplateLensEffectsEnabled = false;
             BackplateTonemappingEnabled = false;
         }
+
+        /// <summary>
+        /// Sets the resolution, makes Aspect the exact ratio of width to height and lets the
+        /// window cover the full frame. Set a narrower window after this call. OffsetX and
+        /// OffsetY are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is below 1.</exception>
+        public void SetResolution(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be at least 1.");
+
+            ResolutionX = width;
+            ResolutionY = height;
+            Aspect = (double)width / height;
+            ResetWindow();
+        }
+
+        /// <summary>
+        /// Lets the window cover the full frame, from 0 up to the current resolution on each axis.
+        /// </summary>
+        public void ResetWindow()
+        {
+            WindowXL = 0;
+            WindowXH = ResolutionX;
+            WindowYL = 0;
+            WindowYH = ResolutionY;
+        }
+
         /// <summary>
         /// Camera post-processing (exposure, white balance, burn-in, etc.) -
         /// used only for backplate.
